Between rounds the zombie mode freezes its own script. The pause after the last kill, the 20-second intermission and the spawning of each wave all wait inside the tick. For that whole time nothing else the script does each frame runs: player death checks, zombie updates and the in-game menu. Ending the game or jumping to another round from the menu cannot take effect until the wait is over. The round flow should keep the same timings, messages and wave sizes, but advance a little on every tick instead of holding the script.

Today the round flow of `ZombieGame` is built on `Script.Wait`. When `UpdateZombiesforRound` sees that `KillsToProgress` has gone negative while fewer zombies than `MaxSpawnedEnemies` are alive, it first calls `Script.Wait(1200)`. It then tears the round down and calls `RoundIntermission`. That method loops `timeoutWaiter` from 20 down to 1 with a `Script.Wait(1000)` per step. It notifies "Intermission" at 20 and shows "Round starting in: n" for every n of 10 or less. The spawn branch is blocking as well. It computes `wave` and, for each of the `wave + 1` zombies, spins on `Script.Wait(0)` until 200 ms of `DateTime.Now` have passed.

`Script.Wait` suspends the whole script, not just this method. During those twenty-odd seconds `GameTick` never returns, so its own later work stops too. That includes the loop that moves dead zombies to `zombiesDead` and credits kills. The host script's other per-frame calls into this class are also held up, probably the pickup and ambient polls among them. A player who dies during the intermission is probably not noticed until it ends. The `!gameActive` check inside `RoundIntermission` can almost never fire, because nothing gets to run and clear the flag while the loop is waiting. Callers reach `KillGame` through `ScriptBase.CurrentGame` when the player quits, and that cannot happen mid-intermission either.

The fix I want is a small state machine driven by game time, so every tick returns promptly. I add three constants that keep the existing numbers under names: `RoundEndDelay` at 1200, `IntermissionLength` at 20000 and `SpawnInterval` at 200. Four fields track where the round stands. `roundEndTime` marks the end of the post-round pause, `intermissionEndTime` the end of the intermission, and `pendingSpawns` and `nextSpawnTime` drive the queued wave. A zero end time means that phase is not running, which is safe because game time is always positive while a session runs.

I considered reusing the file's own `Timer` class with its `Waiter` and `Reset`, as the delete and ambient timers do. Those timers restart on a fixed period, though. Here I need one-shot deadlines whose length differs per phase, plus a spawn gap that is measured from the last spawn. Plain integer deadlines compared with `Game.GameTime` say that directly. They also match how `msgTimer.Waiter` and `deletePedTimer.Waiter` are already compared.

`GameTick` gains one branch in front of the existing choice. If `intermissionEndTime` is set, the tick calls `UpdateIntermission` and neither starts a round nor updates zombies for the round. Otherwise it behaves as before: with `RoundActive` false it calls `InitializeRound(currentRound++)`, and otherwise `UpdateZombiesforRound`. The zombie loop below still runs on every tick. During an intermission it has nothing to do, since the round end already emptied `zombiesAlive`.

`RoundIntermission` becomes two methods. `StartIntermission` sets the deadline 20000 ms ahead, puts `timeoutWaiter` at 20 and shows the "Intermission" notification at once, as case 20 did. `UpdateIntermission` computes the milliseconds left and rounds them up to whole seconds. It shows the subtitle only when that number changes and is 10 or less. Take the tick when 10,000 ms remain: seconds is 10 and differs from the stored value, so "Round starting in: 10" appears. That is the moment the old loop showed it, ten seconds after the notification. At 1,000 ms left, "1" appears. At zero or below, the method clears `intermissionEndTime` and `timeoutWaiter`, and the next tick finds `RoundActive` false and starts the round. The total stays 20 seconds, with the same texts in the same order.

The round end keeps its exact teardown, just behind the deadline. The first qualifying tick sets `roundEndTime` to now plus `RoundEndDelay` and returns. Each later tick returns early from `UpdateZombiesforRound` until the deadline passes. Then it clears the deadline, sets `RoundActive` false, calls `KillAllZombies(false)`, clears the UI text, plays "MP_WAVE_COMPLETE", pushes the round to network stats under the same `currentRound > BestRound` check, and calls `StartIntermission`. One behaviour changes here. During those 1200 ms the surviving zombies are still updated, so kills that land in that window are credited rather than lost when the zombies are deleted. Those kills only push `KillsToProgress` further below zero, which changes nothing.

Spawning becomes a queue. The `wave` formula stays the same, but instead of looping, the code sets `pendingSpawns` to `Math.Max(0, wave + 1)`. That matches the old `i <= wave` loop, which ran zero times for any negative wave. The first zombie spawns on the same tick, and `SpawnPendingZombie` pushes `nextSpawnTime` `SpawnInterval` ms ahead. Take `KillsToProgress` 5, max 10 and 2 alive. The old code gave wave 3 and spawned 4 zombies inside one frozen tick lasting roughly 800 ms. The new code also gets wave 3 and queues 4. One spawns immediately and three more follow on later ticks, each at least 200 ms after the previous one, and the game keeps running in between.

While a wave is queued, the cap check does not plan another one, so a half-spawned wave cannot be counted twice. There is a new case, because zombies are now updated between spawns. The round can reach its kill count before the queue is empty. When `KillsToProgress` is negative and spawns are still pending, I drop the rest of the queue and fall through to the cap check. If fewer zombies than the cap are alive, that check starts the round end on the same tick. Otherwise the round waits, as before, until enough of them die. Spawning zombies that the round end would delete a moment later would be pointless.

The spawn body moves into `SpawnPendingZombie` unchanged, with its `SpecialRound` branch and comment. Both branches still spawn at a random player's position with `MaxEnemyStrength`. The 200 ms gap now counts game time rather than `DateTime.Now`. That fits the other timers in the class and probably also means the gap stops while the game is paused.

Any phase can now be in progress when a caller steps in from outside, so teardown has to clear it. `ResetRoundFlow` zeroes all four new fields and `timeoutWaiter`. `KillGame` calls it right after clearing `GameActive`. `OverrideCurrentRound` calls it after replacing `mRoundInfo`. Without that call, a round override made during an intermission would start the new round while the old countdown kept running. Once the countdown ended, that round would also be sitting alongside a stale `roundEndTime` or spawn queue.

Several comments have to follow the new behaviour. The file header no longer talks about a blocking intermission. The `timeoutWaiter` comment now names `UpdateIntermission`. The note in the kill loop says a negative counter starts the end of the round. The `OverrideKillProgression` summary mentions that a negative value also drops queued zombies. The example comment beside `wave` says zombies are queued rather than spawned by a loop.

A test should pin down several things. The intermission lasts 20000 ms of game time. It notifies once, then shows subtitles 10 through 1 exactly once each, and the following tick calls `InitializeRound` with the next round. A wave plans `wave + 1` spawns, with at least 200 ms between consecutive spawns. A negative `OverrideKillProgression` value in the middle of a wave spawns no further zombies. `KillGame` and `OverrideCurrentRound`, called during the round-end pause or the intermission, leave no countdown or spawn running afterwards.

@@ -2,9 +2,11 @@
  * Runs one zombie survival session from the host script's per-frame calls. GameTick suppresses
  * police, watches for player death, starts each round from RoundController data and moves zombies
  * from zombiesAlive to zombiesDead as they die; each death lowers the round's kill counter.
- * UpdateZombiesforRound spawns waves until that counter drops below zero, then ends the round,
- * holds a blocking intermission and leaves RoundActive false so the next tick starts the next
- * round. Separate public Update methods poll shared ObjectManager lists and the ambient police and
+ * UpdateZombiesforRound queues waves and spawns them one zombie at a time until that counter drops
+ * below zero, then ends the round after a short pause and starts an intermission that GameTick
+ * counts down against game time, so the round flow never blocks the host script. RoundActive stays
+ * false until the tick after the intermission starts the next round. Separate public Update
+ * methods poll shared ObjectManager lists and the ambient police and
  * jet spawns. KillGame and OverrideCurrentRound share the same teardown of zombies, ambient
  * entities and pickups.
  */
@@ -47,9 +49,41 @@
         private int currentRound;
         private bool gameActive;
         /// <summary>
-        /// Intermission countdown in seconds. RoundIntermission steps it down from 20.
+        /// Whole seconds left in the intermission, rounded up. StartIntermission sets it to 20 and
+        /// UpdateIntermission counts it down. It is zero outside an intermission.
         /// </summary>
         private int timeoutWaiter;
+
+        /// <summary>
+        /// Pause in ms of game time between the kill that ends a round and the round's teardown.
+        /// </summary>
+        private const int RoundEndDelay = 1200;
+        /// <summary>
+        /// Length of the intermission between rounds, in ms of game time.
+        /// </summary>
+        private const int IntermissionLength = 20000;
+        /// <summary>
+        /// Minimum gap in ms of game time between two zombies of the same wave.
+        /// </summary>
+        private const int SpawnInterval = 200;
+
+        /// <summary>
+        /// Game time at which the pause after the last kill of a round runs out. Zero while no
+        /// round is ending.
+        /// </summary>
+        private int roundEndTime;
+        /// <summary>
+        /// Game time at which the current intermission finishes. Zero while no intermission runs.
+        /// </summary>
+        private int intermissionEndTime;
+        /// <summary>
+        /// Zombies of the current wave that still have to be spawned, one per SpawnInterval.
+        /// </summary>
+        private int pendingSpawns;
+        /// <summary>
+        /// Earliest game time at which the next queued zombie may spawn.
+        /// </summary>
+        private int nextSpawnTime;
         /// <summary>
         /// Handle of the "Score to beat" notification, which GameTick removes when msgTimer runs
         /// out.
@@ -145,9 +179,12 @@
                 // returning here keeps a finished game from starting another round.
                 if (!GameActive) return;
 
-                // With round 0, InitializeRound(0) runs and currentRound becomes 1. Until
-                // RoundActive is set again, each tick starts a new round.
-                if (!mRoundInfo.RoundActive)
+                // While an intermission runs, the tick only advances its countdown. Once it has
+                // finished, RoundActive is still false, so the next tick starts the next round.
+                // With round 0, InitializeRound(0) runs and currentRound becomes 1.
+                if (intermissionEndTime != 0)
+                    UpdateIntermission();
+                else if (!mRoundInfo.RoundActive)
                     InitializeRound(currentRound++);
                 else
                     UpdateZombiesforRound();
@@ -182,7 +219,8 @@
                         zombiesAlive.Remove(zombiesAlive[i]);
 
                         // The counter drops for every zombie death, even without a killer player.
-                        // Once it drops below zero, UpdateZombiesforRound ends the round.
+                        // Once it drops below zero, UpdateZombiesforRound drops any queued zombies
+                        // and starts the short pause that ends the round.
                         mRoundInfo.KillsToProgress--;
                     }
                 }
@@ -190,28 +228,39 @@
         }
 
         /// <summary>
-        /// Blocks the script for up to 20 one-second waits, stopping early if the game ends. It
-        /// shows a notification at 20 and a subtitle countdown from 10 down to 1.
-        /// </summary>
-        private void RoundIntermission()
-        {
-            for (timeoutWaiter = 20; timeoutWaiter > 0; timeoutWaiter--)
-            {
-                if (!gameActive) break;
-                switch (timeoutWaiter)
-                {
-                    case 20:
-                        UI.Notify("Intermission");
-                        break;
-                    case 0:
-                        return;
-                    default:
-                        if (timeoutWaiter <= 10)
-                            UI.ShowSubtitle(String.Format("Round starting in: {0}", timeoutWaiter));
-                        break;
-                }
-                Script.Wait(1000);
-            }
+        /// Starts the intermission after a round. It shows the notification at once; GameTick then
+        /// calls UpdateIntermission every tick until IntermissionLength ms of game time have
+        /// passed.
+        /// </summary>
+        private void StartIntermission()
+        {
+            timeoutWaiter = IntermissionLength / 1000;
+            intermissionEndTime = Game.GameTime + IntermissionLength;
+            UI.Notify("Intermission");
+        }
+
+        /// <summary>
+        /// Advances the intermission countdown without blocking. timeoutWaiter holds the whole
+        /// seconds left, rounded up, and a subtitle is shown each time it changes to 10 or less.
+        /// When the time is up, the intermission is cleared and RoundActive is left false, so the
+        /// next tick starts the next round.
+        /// </summary>
+        private void UpdateIntermission()
+        {
+            int remaining = intermissionEndTime - Game.GameTime;
+            if (remaining <= 0)
+            {
+                intermissionEndTime = 0;
+                timeoutWaiter = 0;
+                return;
+            }
+
+            int seconds = (remaining + 999) / 1000;
+            if (seconds == timeoutWaiter) return;
+
+            timeoutWaiter = seconds;
+            if (timeoutWaiter <= 10)
+                UI.ShowSubtitle(String.Format("Round starting in: {0}", timeoutWaiter));
         }
 
         /// <summary>
@@ -301,8 +350,10 @@
 
 
         /// <summary>
-        /// Dead bodies are cleared on the timer first. Then, only while fewer zombies are alive
-        /// than MaxSpawnedEnemies, the method either ends the round or spawns a new wave.
+        /// Dead bodies are cleared on the timer first. A round that is ending waits out its pause
+        /// and then tears down, and a queued wave spawns its next zombie when the spawn gap has
+        /// passed. Otherwise, only while fewer zombies are alive than MaxSpawnedEnemies, the
+        /// method either starts the end of the round or queues a new wave. Nothing here blocks.
         /// </summary>
         private void UpdateZombiesforRound() 
         {
@@ -317,15 +368,15 @@
             }
             
 
-            if (zombiesAlive.Count < mRoundInfo.MaxSpawnedEnemies)
-            {
-                // The round ends only when the counter is negative, meaning one kill past zero.
-                // Zombies still alive are deleted, while dead ones stay for the delete timer.
-                if (mRoundInfo.KillsToProgress < 0)
-                {
-                    // Script.Wait blocks this script, so the short pause and RoundIntermission
-                    // hold up every other per-tick update.
-                    Script.Wait(1200);
+            // A round that has reached its kill count waits RoundEndDelay ms of game time before
+            // the teardown, while GameTick keeps updating the zombies still alive. Those zombies
+            // are then deleted, while dead ones stay for the delete timer.
+            if (roundEndTime != 0)
+            {
+                if (Game.GameTime > roundEndTime)
+                {
+                    roundEndTime = 0;
+                    pendingSpawns = 0;
                     mRoundInfo.RoundActive = false;
                     KillAllZombies(false);
                     UIText.Clear();
@@ -338,40 +389,74 @@
                         int uid = Scripts.GetUserID();
                         NetworkStatManager.SetPlayerRounds(uid, currentRound);
                     }
-                    // After the intermission returns, RoundActive is still false, so the next
-                    // GameTick calls InitializeRound.
-                    RoundIntermission();
-                }
+                    // The intermission is counted down by GameTick. RoundActive stays false, so the
+                    // tick after it finishes calls InitializeRound.
+                    StartIntermission();
+                }
+                return;
+            }
+
+            // Zombies of the current wave come out one at a time, at least SpawnInterval ms of
+            // game time apart. If the round reaches its kill count meanwhile, the rest of the wave
+            // is dropped and the round end below takes over.
+            if (pendingSpawns > 0)
+            {
+                if (mRoundInfo.KillsToProgress < 0)
+                    pendingSpawns = 0;
                 else
                 {
-                    // Example: KillsToProgress 5, max 10, 2 alive gives wave 3, and the loop
-                    // spawns 4 zombies. With KillsToProgress 20, max 10, 2 alive, wave is 10 - 2 -
-                    // 1 = 7, which spawns 8 and fills the cap of 10 exactly.
+                    if (Game.GameTime >= nextSpawnTime)
+                        SpawnPendingZombie();
+                    return;
+                }
+            }
+
+            if (zombiesAlive.Count < mRoundInfo.MaxSpawnedEnemies)
+            {
+                // The round ends only when the counter is negative, meaning one kill past zero.
+                if (mRoundInfo.KillsToProgress < 0)
+                {
+                    roundEndTime = Game.GameTime + RoundEndDelay;
+                }
+                else
+                {
+                    // Example: KillsToProgress 5, max 10, 2 alive gives wave 3, and 4 zombies are
+                    // queued. With KillsToProgress 20, max 10, 2 alive, wave is 10 - 2 - 1 = 7,
+                    // which queues 8 and fills the cap of 10 exactly.
                     int wave = mRoundInfo.KillsToProgress < mRoundInfo.MaxSpawnedEnemies ?
                         mRoundInfo.KillsToProgress - zombiesAlive.Count :
                         mRoundInfo.MaxSpawnedEnemies - zombiesAlive.Count - 1;
 
-                    for (int i = 0; i <= wave; i++)
-                    {
-                        // Each spawn is followed by a wait of at least 200 ms. Script.Wait(0)
-                        // yields one frame at a time until the deadline passes.
-                        DateTime timeOuter = DateTime.Now + new TimeSpan(0, 0, 0, 0, 200);
-                        if (mRoundInfo.SpecialRound)
-                        {
-                            // New zombies spawn at a random player's position, using the round's
-                            // maximum strength.
-                            zombiesAlive.Add(CreateZombie(
-                               Utils.GetRandomItem(players).Ped.Position,
-                               mRoundInfo.MaxEnemyStrength
-                               ));
-                        }
-                        else
-                            zombiesAlive.Add(CreateZombie(Utils.GetRandomItem(players).Ped.Position, mRoundInfo.MaxEnemyStrength));
-
-                        while (DateTime.Now <= timeOuter) Script.Wait(0);
-                    }
-                }
-            }
+                    // wave + 1 zombies are queued; the first spawns on this tick and the rest on
+                    // later ticks. A negative wave queues none.
+                    pendingSpawns = Math.Max(0, wave + 1);
+                    nextSpawnTime = Game.GameTime;
+                    if (pendingSpawns > 0)
+                        SpawnPendingZombie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one queued zombie of the current wave and schedules the next one SpawnInterval
+        /// ms of game time later.
+        /// </summary>
+        private void SpawnPendingZombie()
+        {
+            if (mRoundInfo.SpecialRound)
+            {
+                // New zombies spawn at a random player's position, using the round's
+                // maximum strength.
+                zombiesAlive.Add(CreateZombie(
+                   Utils.GetRandomItem(players).Ped.Position,
+                   mRoundInfo.MaxEnemyStrength
+                   ));
+            }
+            else
+                zombiesAlive.Add(CreateZombie(Utils.GetRandomItem(players).Ped.Position, mRoundInfo.MaxEnemyStrength));
+
+            pendingSpawns--;
+            nextSpawnTime = Game.GameTime + SpawnInterval;
         }
 
         /// <summary>
@@ -650,6 +735,7 @@
         {
             mRoundInfo = new RoundInfo();
             GameActive = false;
+            ResetRoundFlow();
             KillAllZombies(true);
             RemoveAmbientPeds();
             RemoveAmbientJets();
@@ -689,8 +775,9 @@
         }
 
         /// <summary>
-        /// The value is used as is. A negative value ends the round the next time
-        /// UpdateZombiesforRound finds fewer zombies alive than the cap.
+        /// The value is used as is. A negative value drops any zombies still queued for the wave
+        /// and starts the end of the round the next time UpdateZombiesforRound finds fewer zombies
+        /// alive than the cap.
         /// </summary>
         public void OverrideKillProgression(int newValue)
         {
@@ -705,6 +792,7 @@
         public void OverrideCurrentRound(int newRound)
         {
             mRoundInfo = new RoundInfo();
+            ResetRoundFlow();
             KillAllZombies(true);
             RemoveAmbientPeds();
             RemoveAmbientJets();
@@ -720,6 +808,19 @@
         }
 
         /// <summary>
+        /// Drops any round end, queued wave or intermission in progress, so that an ended game or
+        /// an overridden round does not pick up deadlines left from the previous round.
+        /// </summary>
+        private void ResetRoundFlow()
+        {
+            roundEndTime = 0;
+            intermissionEndTime = 0;
+            timeoutWaiter = 0;
+            pendingSpawns = 0;
+            nextSpawnTime = 0;
+        }
+
+        /// <summary>
         /// With killDead false, only alive zombies are deleted. The dead list is left for the
         /// delete timer, as at the end of each round.
         /// </summary>
